The gas emission panel has only short labels. A user choosing between defining the emission by intensity and from measurements, or filling in the consumption and concentration inputs, gets no explanation of what each choice means or what each input expects. We want short explanatory hints, in English and Russian, for the gas choice, both ways of defining the emission, and the three inputs. They should be available by id in the same way as the labels, so the panel can show them. A wrong value here would mislead the emergency plan. Existing labels and ids must stay as they are.

The class is a table of texts. `TextIds` enumerates the ids it answers for, `Text` turns an id and a language into a string, and the Guids sit at the bottom as public static fields. The header comment sums up the content: a choice of gas, a choice between intensity and measurements, and the input labels that go with them. Every one of those texts is a label, so the module has nothing that explains a choice or an input.

That matters most in the measurements case. "Measured concentration:" says that a number is wanted, but not that it belongs with the consumption in the rib, or that the pair together stands in for an intensity the user does not know. The panel cannot get such an explanation from here either, because an id without a branch ends at the last `return "";`.

I add six hints: one for the gas choice, one for each way of defining the emission, and one each for intensity, consumption and concentration. Methane, carbon monoxide and hydrogen get none, since their names already say what they are, and a sentence under each would only repeat the word. The "Defined:" caption gets none either, because the two options beneath it carry the explanation.

The other way would be to lengthen the labels themselves. I reject that because the present strings are captions such as "Measured concentration:", ending in a colon and probably laid out beside an input box. A full sentence there would probably break the layout, and it would change what every present request returns. Separate ids leave the labels alone and let the panel decide where a hint goes, most likely in a tooltip. The panel still has to ask for the new ids before a user sees anything, and that is work outside this class.

For names, each hint id takes its label's id with `Hint` put before the ending, so `ConcentrationId` is joined by `ConcentrationHintId`. That makes the pairs easy to find, and I write the rule into the comment above the ids, which already tells the next person that a new text needs an id, a yield and a branch. The hints need exactly those three things, so no new mechanism is called for. The branches use the same `isEnglish` choice as the labels, only spread over several lines because the sentences are longer.

Take the new concentration id as an example. Asked for its Guid in English, `Text` today finds no match and returns an empty string; afterwards it returns "Concentration of the gas measured in the air of the same rib", and a non-English language gives the Russian sentence. Asked for `ConcentrationId` in English, it returns "Measured concentration:" both before and after, because that branch is untouched and the new checks come after it.

The wording needs some care. I leave units out of the hints, because nothing in these lines says which units the inputs use, and a wrong unit in an emergency plan is worse than none. I describe the consumption as air consumption, and the intensity in the measurements case as derived from consumption and concentration. Both are inferences from the labels, though very probably right, and someone who knows the calculation should confirm them. The hints have no closing colon, as they are sentences and not captions.

The one effect on existing code is that `TextIds` yields sixteen ids where it yielded ten. The class is bound by type in the program's startup, so it keeps its parameterless construction and needs no new registration. Whatever walks `TextIds` probably builds a lookup from it, so the new ids have to be distinct from the old ones and from each other; I give each a fresh Guid. They also go after the existing ten, so the present order holds. Two comments state the count of ten, the header and the one before the final return, and both would become false. The header gets the new number, while the other refers to `TextIds` instead, so that it does not go stale again.

A test should walk `TextIds` and check that there are sixteen distinct ids and that each gives a non-empty string in English and in another language. That catches the likeliest slip here, an id yielded without a branch. It should also pin the ten present labels to their exact strings, and check that an unrelated Guid still gives an empty string.

@@ -1,8 +1,9 @@
 /*
- * Supplies the labels for the gas emission panel in English or Russian, each looked up by a fixed
- * Guid. The labels cover the gas choice between methane, carbon monoxide and hydrogen, and how the
- * emission is defined, either by intensity or from measurements, with the matching input labels.
- * TextIds yields ten ids, and Text matches each of them.
+ * Supplies the labels and hints for the gas emission panel in English or Russian, each looked up by
+ * a fixed Guid. The labels cover the gas choice between methane, carbon monoxide and hydrogen, and
+ * how the emission is defined, either by intensity or from measurements, with the matching input
+ * labels. The hints explain the gas choice, the two ways to define the emission and the inputs.
+ * TextIds yields sixteen ids, ten labels and then six hints, and Text matches each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 yield return IntensityId;
                 yield return ConsumptionRibId;
                 yield return ConcentrationId;
+                yield return GasTypeHintId;
+                yield return ByIntensityHintId;
+                yield return ByMeasurementsHintId;
+                yield return IntensityHintId;
+                yield return ConsumptionRibHintId;
+                yield return ConcentrationHintId;
             }
         }
 
@@ -60,13 +67,40 @@
             if (textId == ConcentrationId)
                 return isEnglish ? "Measured concentration:" : "Замеренная концентрация:";
 
-            // This returns an empty string for any id outside the ten listed.
+            // The hints are whole sentences that explain a choice or an input. They name no units.
+            if (textId == GasTypeHintId)
+                return isEnglish
+                    ? "Gas that is released at this location"
+                    : "Газ, выделяющийся в данном месте";
+            if (textId == ByIntensityHintId)
+                return isEnglish
+                    ? "The emission intensity is known and entered directly"
+                    : "Интенсивность выделения известна и вводится напрямую";
+            if (textId == ByMeasurementsHintId)
+                return isEnglish
+                    ? "The emission intensity is derived from the measured consumption and concentration"
+                    : "Интенсивность выделения определяется по замеренным расходу и концентрации";
+            if (textId == IntensityHintId)
+                return isEnglish
+                    ? "Amount of the gas released per unit of time"
+                    : "Количество газа, выделяющегося в единицу времени";
+            if (textId == ConsumptionRibHintId)
+                return isEnglish
+                    ? "Air consumption measured in the rib with the emission"
+                    : "Расход воздуха, замеренный в выработке с выделением газа";
+            if (textId == ConcentrationHintId)
+                return isEnglish
+                    ? "Concentration of the gas measured in the air of the same rib"
+                    : "Концентрация газа, замеренная в воздухе той же выработки";
+
+            // This returns an empty string for any id that TextIds does not yield.
             return "";
         }
 
         /// <summary>
         /// These ids are public and static so other code can request the texts by id. Adding a
-        /// label means adding its id here, a yield in TextIds and a branch in Text.
+        /// label or a hint means adding its id here, a yield in TextIds and a branch in Text. A hint
+        /// id is named after the id of its label, with Hint put before the ending.
         /// </summary>
         public static readonly Guid GasTypeId = new Guid("7f002e1f-5d35-420d-bd50-ead69f3dfa7d");
         public static readonly Guid MethaneId = new Guid("1eaf9f47-f4fc-42a2-aff5-722df912a615");
@@ -78,6 +112,13 @@
         public static readonly Guid IntensityId = new Guid("364262d4-1f14-43f4-98d7-d4428445a0d3");
         public static readonly Guid ConsumptionRibId = new Guid("a5501ecc-859b-4ce6-b7e8-10dd6c005c6c");
         public static readonly Guid ConcentrationId = new Guid("9ad11f18-84be-4051-a206-8374e4005c94");
+
+        public static readonly Guid GasTypeHintId = new Guid("c27b6e0d-41f8-4a93-8e5c-1d90b7f3a264");
+        public static readonly Guid ByIntensityHintId = new Guid("5e83d1a9-b06c-4f27-9d14-e2c8670fb53a");
+        public static readonly Guid ByMeasurementsHintId = new Guid("08f4c7b2-93de-4165-b7a0-6f1e52d98c3b");
+        public static readonly Guid IntensityHintId = new Guid("e1690fa5-2c7b-48d3-a45e-93b0d6c81f72");
+        public static readonly Guid ConsumptionRibHintId = new Guid("73ad28ce-f516-4b09-8c62-a04e7d1b95f8");
+        public static readonly Guid ConcentrationHintId = new Guid("b95c30e7-6a42-4d8f-92f1-58c7e3a20d16");
     }
 
 }
